Clicking an item on the hub is routed by a long if/else chain in ItemView_ItemClick. Five branches each repeat the same navigate, trace and throw block, and GroupSection_ItemClick has its own copy of it. Three ids go to the same settings page through three separate branches, and the "Test" id is tucked into a ternary inside the final else. Adding or moving a page means copying this block again and getting every copy right. The hub should declare in one readable place which item id opens which page, and refused navigation should be handled in one place. Every click must behave exactly as it does today.

Today ItemView_ItemClick casts the clicked item to FtdAppDataItem, takes its UniqueId and walks an if/else chain. "Uiccdata" opens UiccPage. "General", "BandLocking" and "About" each open SettingsPage in their own branch. Every other id falls into the final else, where a ternary picks TestPage for "Test" and ItemPage for anything else. Each of the five branches then holds the same block. If Frame.Navigate returns false, it fetches a fresh ResourceLoader for the "Resources" map, traces the "NavigationFailedExceptionMessage" text with Tracer.CriticalPrint and throws an Exception carrying that same text. GroupSection_ItemClick does the same for SectionPage, except that it reads the text from the page's resourceLoader field.

The behaviour is not wrong. The trouble is the shape of the code. The routing decision, which id goes to which page, is spread over a chain whose branches differ by only one string and one type, and the real information is buried in failure handling repeated five times. Adding a destination means copying the largest block in the class. The "Test" route is easy to miss because it is not a branch of its own. The comment above the chain already has to spell out the routing in prose, because the code does not show it at a glance.

I want the routing expressed as data. A static read-only map from item id to page type holds exactly the five entries the chain encodes: "Uiccdata" to UiccPage, "General", "BandLocking" and "About" to SettingsPage, and "Test" to TestPage. A small static resolver looks the id up and falls back to typeof(ItemPage). The click handler then shrinks to reading the id and navigating to whatever the resolver returns, still passing the id itself as the parameter, as every branch does today.

The failure path moves into one private method that takes the page type and the parameter. It calls Frame.Navigate and, on false, traces and throws as before. Both click handlers use it, so the group click loses its own copy too. That is what makes this one change and not two: each navigation from the hub goes through a single point, and the table only chooses the destination.

A switch statement is the other shape the existing chain suggests, and I considered it. It would remove the else-if nesting, but each case would still need its own Navigate call or a shared local plus a break, and the cases would still be code rather than a list someone can scan. A map also lets the resolver be tested without a Frame. I keep the map keyed with StringComparer.Ordinal so the comparison matches what == on strings does now: exact and case-sensitive. The default comparer would behave the same, but naming the comparer states the intent and guards against someone later switching it to a culture or ignore-case comparer without noticing that this changes routing.

The map is typed as IReadOnlyDictionary<string, Type> over a Dictionary built with a collection initializer. Nothing needs to change it at run time, and the read-only view says so. It needs System.Collections.Generic, which the class does not import yet, so that using is added next to System.

Null ids are the edge case I have to watch. With the chain, a null UniqueId fails every == comparison, reaches the else and navigates to ItemPage with null as the parameter. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a plain lookup would turn that path into a crash. The resolver therefore checks for null before the lookup and returns ItemPage, which keeps today's result. The id passed as the parameter is still the original value, null included.

The failure message also needs care. The branches each call ResourceLoader.GetForCurrentView("Resources"), and their own comment says this is the same map as the field. The field is built the same way when the page is constructed on the UI thread, and the click handlers run on that thread, probably for the same view. So reading the message from the field gives the same text. I read it once into a local and use it for both the trace and the exception. Before, it was fetched twice, but the two fetches return the same string, so the traced text, the exception type and the exception message all stay as they were. The order of trace first and throw second stays too, and so does the fact that the exception is unhandled.

Tracing around the handlers stays where it is. Tracer.Enter and Tracer.Exit still wrap both click handlers. On a refused navigation the throw still escapes before Tracer.Exit runs, as it does now, so the trace log looks the same in both the success and the failure case.

Two worked examples. A click on the item with UniqueId "BandLocking" currently matches the third branch and navigates to SettingsPage with "BandLocking". With the map, the resolver finds the "BandLocking" entry, returns typeof(SettingsPage), and the handler navigates to SettingsPage with "BandLocking", the same call. A click on an item whose id is "about" in lower case fails all four equality checks today, is not "Test", and opens ItemPage with "about". With the ordinal map, the lookup misses, the resolver falls back to ItemPage, and the navigation is again ItemPage with "about".

The comments have to follow the code. The long comment in ItemView_ItemClick that listed the routing in prose is replaced by a doc comment on the map, which states the same rules: exact, case-sensitive matching, ItemPage for anything unlisted, and the id passed through as the parameter. The remark about a fresh ResourceLoader "uses the same map as the field" goes away with the branches it described. The comment in GroupSection_ItemClick still says a refused navigation is traced and thrown, and now says where that happens. The summary of ItemView_ItemClick points to the map so a reader knows where to look.

Nothing outside the class should notice. The page's public surface, DefaultFtdDataSource, NavigationHelper, DefaultViewModel and the constructor, is untouched, so the application's initial navigation to HubPage with the launch arguments works as before. The handler names the XAML binds to stay the same, and the new members are private.

A test should pin down the resolver, since it is static and needs no Frame. Each of the five listed ids maps to its page. A case variant such as "general" maps to ItemPage. An unknown id maps to ItemPage. Null maps to ItemPage without throwing. A UI-level check that a refused navigation still raises an Exception whose message is the "NavigationFailedExceptionMessage" resource would cover the shared failure path for both handlers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices.WindowsRuntime;
 using FTDApp.Common;
@@ -43,6 +44,21 @@
         /// be constructed on a UI thread.
         /// </summary>
         private readonly ResourceLoader resourceLoader = ResourceLoader.GetForCurrentView("Resources");
+
+        /// <summary>
+        /// Maps the UniqueId of a clicked hub item to the page that shows it. Ids are matched
+        /// exactly and case-sensitively. Any id that is not listed here, including a null id,
+        /// opens ItemPage. The id itself is always passed on as the navigation parameter.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, Type> ItemPageRoutes =
+            new Dictionary<string, Type>(StringComparer.Ordinal)
+            {
+                { "Uiccdata", typeof(UiccPage) },
+                { "General", typeof(SettingsPage) },
+                { "BandLocking", typeof(SettingsPage) },
+                { "About", typeof(SettingsPage) },
+                { "Test", typeof(TestPage) },
+            };
         public PhoneRuntimeDataSource DefaultFtdDataSource { get; set; }
 
         /// <summary>
@@ -144,17 +160,14 @@
             var uniqueId = ((FtdAppDataGroup)e.ClickedItem).UniqueId;
             // Only the last hub section, which is bound to the group list, uses this handler, so
             // the clicked item is a FtdAppDataGroup. A refused navigation is traced and then
-            // thrown as an unhandled exception.
-            if (!Frame.Navigate(typeof(SectionPage), uniqueId))
-            {
-                Tracer.CriticalPrint(resourceLoader.GetString("NavigationFailedExceptionMessage"));
-                throw new Exception(this.resourceLoader.GetString("NavigationFailedExceptionMessage"));
-            }
+            // thrown as an unhandled exception by NavigateOrThrow.
+            NavigateOrThrow(typeof(SectionPage), uniqueId);
             Tracer.Exit("GroupSection_ItemClick()");
         }
 
         /// <summary>
-        /// Invoked when an item within a group is clicked.
+        /// Invoked when an item within a group is clicked. The destination page is looked up
+        /// in <see cref="ItemPageRoutes"/>.
         /// </summary>
         /// <param name="sender">The GridView (or ListView when the application is snapped)
         /// displaying the item clicked.</param>
@@ -165,57 +178,41 @@
             // Navigate to the appropriate destination page, configuring the new page
             // by passing required information as a navigation parameter
             var itemId = ((FtdAppDataItem)e.ClickedItem).UniqueId;
-            // Ids are matched exactly and case-sensitively. "General", "BandLocking" and "About"
-            // all open SettingsPage with the id as the parameter, "Uiccdata" opens UiccPage and
-            // "Test" opens TestPage. Any other id, including ones not listed here, opens ItemPage.
-            if (itemId == "Uiccdata")
+            // The destination comes from ItemPageRoutes, and the id is passed on unchanged as
+            // the navigation parameter.
+            NavigateOrThrow(GetItemPageType(itemId), itemId);
+            Tracer.Exit("ItemView_ItemClick()");
+        }
+
+        /// <summary>
+        /// Returns the page that opens for the given item id. Ids missing from
+        /// <see cref="ItemPageRoutes"/>, and a null id, open ItemPage.
+        /// </summary>
+        /// <param name="itemId">The UniqueId of the clicked item.</param>
+        private static Type GetItemPageType(string itemId)
+        {
+            Type pageType;
+            if (itemId != null && ItemPageRoutes.TryGetValue(itemId, out pageType))
             {
-                if (!Frame.Navigate(typeof(UiccPage), itemId))
-                {
-                    // This uses the same "Resources" map as the field. Each failing branch traces
-                    // the message and then throws it.
-                    var resourceLoader = ResourceLoader.GetForCurrentView("Resources");
-                    Tracer.CriticalPrint(resourceLoader.GetString("NavigationFailedExceptionMessage"));
-                    throw new Exception(resourceLoader.GetString("NavigationFailedExceptionMessage"));
-                }
+                return pageType;
             }
-            else if (itemId == "General")
+            return typeof(ItemPage);
+        }
+
+        /// <summary>
+        /// Navigates the frame to the given page. A refused navigation is traced and then thrown
+        /// as an unhandled exception, using the message from the "Resources" map.
+        /// </summary>
+        /// <param name="pageType">The page to navigate to.</param>
+        /// <param name="parameter">The navigation parameter passed to the page.</param>
+        private void NavigateOrThrow(Type pageType, object parameter)
+        {
+            if (!Frame.Navigate(pageType, parameter))
             {
-                if (!Frame.Navigate(typeof(SettingsPage), itemId))
-                {
-                    var resourceLoader = ResourceLoader.GetForCurrentView("Resources");
-                    Tracer.CriticalPrint(resourceLoader.GetString("NavigationFailedExceptionMessage"));
-                    throw new Exception(resourceLoader.GetString("NavigationFailedExceptionMessage"));
-                }
+                var message = this.resourceLoader.GetString("NavigationFailedExceptionMessage");
+                Tracer.CriticalPrint(message);
+                throw new Exception(message);
             }
-            else if (itemId == "BandLocking")
-            {
-                if (!Frame.Navigate(typeof(SettingsPage), itemId))
-                {
-                    var resourceLoader = ResourceLoader.GetForCurrentView("Resources");
-                    Tracer.CriticalPrint(resourceLoader.GetString("NavigationFailedExceptionMessage"));
-                    throw new Exception(resourceLoader.GetString("NavigationFailedExceptionMessage"));
-                }
-            }
-            else if (itemId == "About")
-            {
-                if (!Frame.Navigate(typeof(SettingsPage), itemId))
-                {
-                    var resourceLoader = ResourceLoader.GetForCurrentView("Resources");
-                    Tracer.CriticalPrint(resourceLoader.GetString("NavigationFailedExceptionMessage"));
-                    throw new Exception(resourceLoader.GetString("NavigationFailedExceptionMessage"));
-                }
-            }
-            else
-            {
-                if (!Frame.Navigate(itemId == "Test" ? typeof(TestPage) : typeof(ItemPage), itemId))
-                {
-                    var resourceLoader = ResourceLoader.GetForCurrentView("Resources");
-                    Tracer.CriticalPrint(resourceLoader.GetString("NavigationFailedExceptionMessage"));
-                    throw new Exception(resourceLoader.GetString("NavigationFailedExceptionMessage"));
-                }
-            }
-            Tracer.Exit("ItemView_ItemClick()");
         }
         #endregion
 
